When a search over meeting participants has a bad range, every criterion gives the same message, "End value must be greater than or equal to start value". With several ranges filled in, the user cannot tell which one is wrong. Each message should name its criterion.

Some date criteria that can never work are also accepted in silence: a mistyped year before 1753, which a SQL Server datetime cannot hold, and a latest exit day earlier than the earliest arrival day. Both should be refused with a message that names the criterion and the dates. All other searches should be accepted as before.

The model carries pairs of criteria, a start ending in _1 and an end ending in _2, and ten of the end properties carry a GenericCompare attribute pointing at their start. All ten attributes hold the identical text, "End value must be greater than or equal to start value". Next to the input box that is just readable, but in a validation summary it says nothing about which range is at fault.

Take MeetingFK_1 = 20 with MeetingFK_2 = 5, and EmployerFK_1 = 9 with EmployerFK_2 = 3. Under the present attributes both failures carry the same sentence, so a summary shows one line twice, or possibly once if it is de-duplicated. With the new text the user reads "MeetingFK: end value must be greater than or equal to start value" and the same sentence beginning with "EmployerFK". That is enough to go straight to the right box.

I take the names from the labels the properties already have in Display, so message and form agree. I considered a {0} placeholder in the shared message, which the standard validation attributes fill with the display name. GenericCompare is our own attribute, though, and whether it formats its message on both the server and the client side still has to be checked. A literal name joined to a constant tail works either way, because ErrorMessage stays a plain compile-time string.

The common tail goes into a private constant, RangeMessage. Attribute arguments accept constant expressions, and an attribute on a member can use a private constant of its own class, so this compiles without exposing anything. It also keeps the ten messages from drifting apart if the wording changes later.

The second gap is about what GenericCompare cannot express. It compares one property with one other property, so it knows nothing about whether a date is usable at all, nor about how one range relates to another. The three date ranges, Confirmation, ArrivalTime and ExitTime, therefore accept combinations that are well ordered and still useless.

A mistyped year is the easiest case. If ArrivalTime_1 comes in as 05-Mar-0204 and ArrivalTime_2 as 10-Mar-2024, the end is later than the start and the present check is satisfied. System.DateTime is happy with the year 204, but a SQL Server datetime begins at 01-Jan-1753. The search procedure probably takes datetime parameters, in which case the user gets a database conversion error instead of a hint. With the new rule the answer is "ArrivalTime: start value 05-Mar-0204 is too early, the earliest date allowed is 01-Jan-1753", attached to ArrivalTime_1.

The boundary itself has to be allowed, so the helper complains only when the value is strictly below the limit. No upper check is needed, since both types run to the end of the year 9999. I keep the limit in a static readonly field with a comment instead of pulling in SqlDateTime, because one date does not justify a further namespace here.

The other case is a contradiction between two ranges. Nobody leaves before arriving, so a latest exit day that lies before the earliest arrival day cannot match a sound record. With ArrivalTime_1 = 10-Mar-2024 and ExitTime_2 = 05-Mar-2024, and the other two ends empty, neither GenericCompare has a full pair to judge, and the search presumably comes back empty with no explanation. The new rule puts "ExitTime: end value 05-Mar-2024 is earlier than the ArrivalTime start value 10-Mar-2024" on ExitTime_2.

I compare only the days. The end dates are formatted as dd-MMM-yyyy and marked DataType.Date, so the form works in whole days, and an arrival and an exit on the same day must stay a legal search. If some caller sets a time of day in code, the rule is slightly lenient, which is the safer side to err on.

Only that one pairing is a contradiction. An arrival range ending on 1 March with an exit range starting on 5 March describes a long stay or a tag handed back late, and that is a legitimate thing to look for. I also leave Confirmation out of the cross-range rule, since nothing in these properties says a confirmation has to come before an arrival. The one cost is that this pair of limits can no longer be used to hunt for records whose exit was entered wrongly, which seems an acceptable trade for a clear answer.

For the mechanism, IValidatableObject fits best, because MVC calls it as part of model validation and no controller needs new code. A further custom attribute would have to be defined elsewhere and still would not read well for a rule over two ranges. I keep the GenericCompare attributes and do not fold their checks into the new method, since they probably also drive the client-side check and removing them could cost that immediate feedback. MVC runs the object-level rules only after the property attributes have passed, so a reversed range is reported first and the cross-range message follows once that is corrected.

I implement the interface explicitly. The class is partial and its other part supplies the public Search method, so a new public Validate there would be needless surface and a possible clash. Search keeps its signature and these rules do not touch it; they take effect through model validation, so an action has to look at ModelState before running the search, which the existing range checks already depend on.

Two details concern noise. Each result names a single member, because MVC turns every member name into its own entry and naming both ends would print the sentence twice. The arrival and exit comparison also runs only when no date was found too early. Otherwise an ExitTime_2 in the year 204 would produce a second complaint that merely follows from the first.

Tests should pin down the message for each of the ten ranges, starting with its own label. For dates they should cover 31-Dec-1752 refused and 01-Jan-1753 accepted, on a start and on an end property, with the error on the property that holds the value. For the cross-range rule they should cover exit one day before arrival refused, the same day accepted, either date missing accepted, and the long-stay combination accepted. An entirely empty set of criteria must still validate cleanly.

@@ -1,10 +1,17 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class MeetingParticipant_Search
+    public partial class MeetingParticipant_Search : IValidatableObject
     {
+        // Follows the name of the criterion in the message of every range check
+        private const string RangeMessage = ": end value must be greater than or equal to start value";
+
+        // Earliest date that a SQL Server datetime can hold
+        private static readonly System.DateTime earliestSqlDate = new System.DateTime(1753, 1, 1);
+
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "EntryID")]
         public int? EntryID_1 { get; set; }
@@ -53,50 +60,50 @@
         public System.DateTime? ExitTime_1 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EntryID")]
         public int? EntryID_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "MeetingFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "MeetingFK_1", ErrorMessage = "MeetingFK" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "MeetingFK")]
         public int? MeetingFK_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "ParticipantFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ParticipantFK_1", ErrorMessage = "ParticipantFK" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "ParticipantFK")]
         public int? ParticipantFK_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EmployerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EmployerFK_1", ErrorMessage = "EmployerFK" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "EmployerFK")]
         public int? EmployerFK_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "DesignationFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "DesignationFK_1", ErrorMessage = "DesignationFK" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "DesignationFK")]
         public int? DesignationFK_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "PriorConfirmationHours_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "PriorConfirmationHours_1", ErrorMessage = "PriorConfirmationHours" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "PriorConfirmationHours")]
         public byte? PriorConfirmationHours_2 { get; set; }
 
         [Display(Name = "Confirmation")]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
-        [GenericCompare(CompareToPropertyName = "Confirmation_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "Confirmation_1", ErrorMessage = "Confirmation" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public System.DateTime? Confirmation_2 { get; set; }
 
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
         [Display(Name = "ReceptionistFK")]
-        [GenericCompare(CompareToPropertyName = "ReceptionistFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ReceptionistFK_1", ErrorMessage = "ReceptionistFK" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public int? ReceptionistFK_2 { get; set; }
 
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [DataType(DataType.Date)]
         [Display(Name = "ArrivalTime")]
-        [GenericCompare(CompareToPropertyName = "ArrivalTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ArrivalTime_1", ErrorMessage = "ArrivalTime" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         public System.DateTime? ArrivalTime_2 { get; set; }
 
         [MaxLength(20)]
@@ -105,7 +112,7 @@
 
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        [GenericCompare(CompareToPropertyName = "ExitTime_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "ExitTime_1", ErrorMessage = "ExitTime" + RangeMessage, OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "ExitTime")]
         public System.DateTime? ExitTime_2 { get; set; }
 
@@ -114,6 +121,50 @@
         {
             private get { return siteItemSP; }
             set { siteItemSP = value; }
+        }
+
+        // Date rules that GenericCompare cannot express. The order within one range is checked by the attributes above.
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckSqlDate(results, Confirmation_1, "Confirmation: start", "Confirmation_1");
+            CheckSqlDate(results, Confirmation_2, "Confirmation: end", "Confirmation_2");
+            CheckSqlDate(results, ArrivalTime_1, "ArrivalTime: start", "ArrivalTime_1");
+            CheckSqlDate(results, ArrivalTime_2, "ArrivalTime: end", "ArrivalTime_2");
+            CheckSqlDate(results, ExitTime_1, "ExitTime: start", "ExitTime_1");
+            CheckSqlDate(results, ExitTime_2, "ExitTime: end", "ExitTime_2");
+
+            // Nobody leaves before arriving, so these two limits together could never match.
+            // Only the days are compared, because the form takes dates without a time.
+            if (results.Count == 0
+                && ArrivalTime_1.HasValue && ExitTime_2.HasValue
+                && ExitTime_2.Value.Date < ArrivalTime_1.Value.Date)
+            {
+                results.Add(new ValidationResult(
+                    "ExitTime: end value " + ToDisplayDate(ExitTime_2.Value)
+                    + " is earlier than the ArrivalTime start value " + ToDisplayDate(ArrivalTime_1.Value),
+                    new[] { "ExitTime_2" }));
+            }
+
+            return results;
+        }
+
+        private static void CheckSqlDate(List<ValidationResult> results, System.DateTime? value, string label, string propertyName)
+        {
+            if (value.HasValue && value.Value < earliestSqlDate)
+            {
+                results.Add(new ValidationResult(
+                    label + " value " + ToDisplayDate(value.Value)
+                    + " is too early, the earliest date allowed is " + ToDisplayDate(earliestSqlDate),
+                    new[] { propertyName }));
+            }
+        }
+
+        // Same format as the DisplayFormat of the date criteria
+        private static string ToDisplayDate(System.DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy");
         }
 
         #if REPEAT // built in MeetingParticipant_Search.cs
